Pricing code that loads an article still has to work out its taxes by hand from the two percentages and tax 1's gravable flag. It must remember that tax 2 is charged on top of tax 1 when that flag is set. The article should turn a price without taxes into one with both taxes, and back, using the rates it already loaded.

Today `DefinicionArticulo` loads everything tax-related that a price needs. It reads `PorcentajeImpuesto1` and `PorcentajeImpuesto2` from POR_IMP, the integrated flags from INTEGRA_IMP, and `Impuesto1Gravable` from GRAVA_IMP. The class documentation says what that last flag means: tax 2 is charged on top of tax 1. But the class never applies the rule. Each caller reads the properties one by one and has to rebuild the same formula. The cascading rule is easy to get wrong, for example by adding both percentages to the base price even when tax 1 is gravable.

I want the article itself to offer the calculation in both directions. Going forward, it takes a price without taxes and returns the price with both taxes, and it gives each tax amount through `out` parameters so callers can show or store them. Going back, it takes a price that already includes both taxes and strips them. That is what a list price with integrated taxes needs. I keep both as instance methods that only read the loaded properties. They open no connection, unlike `Impuesto`, which queries tblImpuestos. The rates are already in memory after `DefinicionArticulo`, and a second query would add nothing. I do not apply the INTEGRA_IMP flags inside these methods. Whether a given price already contains a tax is the caller's decision, and the flags stay available as properties for that. Rounding is also left to the caller, so the results keep full decimal precision.

The rule is this. Tax 1 is the price times `PorcentajeImpuesto1` / 100. The base for tax 2 is the price plus tax 1 when `Impuesto1Gravable` is true, and the price alone otherwise. For a price of 100 with tax 1 at 16 and gravable, and tax 2 at 8, tax 1 is 16, tax 2 is 8% of 116, which is 9.28, and the total is 125.28. With tax 1 not gravable, tax 2 is 8 and the total is 124. The reverse divides by the matching factor. That factor is (1 + t1/100)(1 + t2/100) when tax 1 is gravable, 1.2528 here, so 125.28 gives back 100. Otherwise it is 1 + t1/100 + t2/100, so 124 over 1.24 gives back 100.

For edge cases, an article that was never loaded, or whose tax codes are missing from tblImpuestos, has both percentages at 0. Both methods then return the price unchanged with zero tax amounts. A divisor of zero would need percentages that sum to -100, or, when tax 1 is gravable, one percentage at -100, which is not a real tax. I still guard it and return the price as given rather than throwing. Nothing existing changes: the properties, `DefinicionArticulo` and `Impuesto` behave exactly as before. I also extend the header comment so it describes the new calculation alongside the loading.

Tests should cover several cases. The two worked examples above should be checked in both directions, with round-tripping exact for these values. The zero-percentage case should return the input. One more case with only tax 2 nonzero should confirm that the gravable flag has no effect when tax 1 is zero.

@@ -3,6 +3,8 @@
  * its two tax codes with Impuesto. Each read opens its own connection through Datos.Tabla. The
  * properties are set only when the article exists. A failed look-up returns before any assignment,
  * so the instance keeps the values of any earlier load or the initial defaults.
+ * PrecioConImpuestos and PrecioSinImpuestos apply the loaded taxes to a price without querying
+ * again; tax 2 is charged on the price plus tax 1 when tax 1 is gravable.
  */
 using System;
 using System.Data;
@@ -69,6 +71,31 @@
         }
 
         /// <summary>
+        /// Adds the loaded taxes to a price without taxes. Tax 1 is charged on the price; tax 2 on the
+        /// price plus tax 1 when tax 1 is gravable, otherwise on the price alone. No rounding is applied.
+        /// </summary>
+        public decimal PrecioConImpuestos(decimal cPrecioSinImpuesto, out decimal cImpuesto1, out decimal cImpuesto2)
+        {
+            cImpuesto1 = cPrecioSinImpuesto * PorcentajeImpuesto1 / 100;
+            decimal cBaseImpuesto2 = Impuesto1Gravable ? cPrecioSinImpuesto + cImpuesto1 : cPrecioSinImpuesto;
+            cImpuesto2 = cBaseImpuesto2 * PorcentajeImpuesto2 / 100;
+            return cPrecioSinImpuesto + cImpuesto1 + cImpuesto2;
+        }
+
+        /// <summary>
+        /// Removes the loaded taxes from a price that includes both, the inverse of PrecioConImpuestos.
+        /// A zero divisor returns the price as given.
+        /// </summary>
+        public decimal PrecioSinImpuestos(decimal cPrecioConImpuesto)
+        {
+            decimal cFactor1 = PorcentajeImpuesto1 / 100;
+            decimal cFactor2 = PorcentajeImpuesto2 / 100;
+            decimal cDivisor = Impuesto1Gravable ? (1 + cFactor1) * (1 + cFactor2) : 1 + cFactor1 + cFactor2;
+            if (cDivisor == 0) return cPrecioConImpuesto;
+            return cPrecioConImpuesto / cDivisor;
+        }
+
+        /// <summary>
         /// A code missing from tblImpuestos gives 0% with both flags false. INTEGRA_IMP counts only
         /// when it is exactly 1, while any nonzero GRAVA_IMP counts.
         /// </summary>
